A typed read request for BM_Main rows can match RecID, BillNo, Description and the production-line reference exactly, by pattern, by list or within a closed range. It cannot ask for values after or before a point, for a range that leaves out its upper end, or for everything except one value. Callers have to invent a far bound or fetch extra rows and discard them, which also upsets paging. Please let all four text columns be filtered by ordered comparison and by exclusion, under AutoQuery's usual naming. Requests that use none of this must behave as they do now.

For each text column the request offers an equality property and the suffixes StartsWith, EndsWith, Contains, Like, Between and In. The only one that expresses order is Between, and its comment says that it takes a lower and an upper bound and that SQL BETWEEN includes both ends. So a caller who knows only one end of a range has nothing to set, and a caller who wants the upper end left out cannot say so. Nothing in the set expresses "anything but this value" either.

BillNo shows the cost. Take rows with the values B19, B2, B35 and B4, and a caller who wants everything from B2 up to but not including B4. Today the closest request is BillNoBetween with { "B2", "B4" }, which under ordinary text ordering gives B2, B35 and B4, so B4 has to be thrown away afterwards. StartsWith does not help, because the wanted values share no prefix longer than B. With BillNoGreaterThanOrEqualTo set to B2 and BillNoLessThan set to B4, the two conditions are combined and the result is B2 and B35.

RecID has a second use for this. A client that walks the table in RecID order wants to continue after the last row it received. With RecIDGreaterThan set to that value it can do so without a made-up upper bound, and rows inserted earlier in the order do not shift its position. I mention this in the comment, together with the condition that the rows are ordered by RecID, since the filter alone does not sort anything.

I add plain properties named with AutoQuery's own suffixes: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. The existing filters already get their operator from their names, so this needs no attribute, no custom SQL template and no service code. One alternative is to let Between accept a missing bound, but that would bend the meaning of an operator whose comment promises two ordered ends, and it still would not give an exclusive bound. Another is to serve BillNo and RecID only. I prefer all four columns, because a caller who learns the operators on one text column will expect them on the next.

All the new properties are nullable strings with no initial value, like the StartsWith and Like properties beside them. An unset one stays null and should add no condition, so existing typed requests keep their results. AutoQuery can probably already accept such suffixes as raw query-string parameters where untyped queries are enabled. The suffixes keep the same meaning there, and the gain is that typed clients and the generated metadata now have them too.

Two behaviours deserve comments because they surprise people. The first is that these are text comparisons, so a bill number "10" sorts before "9", and the exact order, including case, follows the database collation. I do not try to add numeric ordering, since the filter is declared as a string and the column is probably text as well. The second is NULL: in SQL a comparison with NULL is not true, so DescriptionNotEqualTo set to "Spare" returns rows with some other description but not rows with none. The same applies to a row with no production line.

I leave that NULL behaviour as it is instead of widening NotEqualTo to include empty rows. Widening it would need a custom template on these properties and would make the suffix mean something different here from what the convention normally gives. Stating it next to the property is the cheaper and more predictable choice.

A test should run the BillNo example and check that B4 is absent with LessThan and present with LessThanOrEqualTo, and likewise that B2 is dropped when GreaterThan replaces GreaterThanOrEqualTo. It should also pin that DescriptionNotEqualTo skips both the named value and a NULL description, that each of the four columns resolves its suffixes to the right field, and that a request with none of the new filters set returns the same rows as before.

@@ -43,6 +43,18 @@
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
         /// <summary>
+        /// Open-ended comparisons in the database's collation order. For example, with rows
+        /// ordered by RecID, GreaterThan set to the last RecID received selects the rows after it.
+        /// </summary>
+        public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string RecIDGreaterThan { get; set; }
+        public virtual string RecIDLessThan { get; set; }
+        public virtual string RecIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the one row or value named here and keeps the others.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        /// <summary>
         /// Between takes a lower and an upper bound in that order. For example, { "A", "M" } gives
         /// RecID BETWEEN 'A' AND 'M', and SQL BETWEEN includes both ends.
         /// </summary>
@@ -53,6 +65,16 @@
         public virtual string BillNoEndsWith { get; set; }
         public virtual string BillNoContains { get; set; }
         public virtual string BillNoLike { get; set; }
+        /// <summary>
+        /// Bill numbers are compared as text, so "10" comes before "9". The operators can be
+        /// combined: GreaterThanOrEqualTo "B2" with LessThan "B4" includes "B2" and "B35" but
+        /// not "B4", which Between would include.
+        /// </summary>
+        public virtual string BillNoGreaterThanOrEqualTo { get; set; }
+        public virtual string BillNoGreaterThan { get; set; }
+        public virtual string BillNoLessThan { get; set; }
+        public virtual string BillNoLessThanOrEqualTo { get; set; }
+        public virtual string BillNoNotEqualTo { get; set; }
         public virtual string[] BillNoBetween { get; set; }
         public virtual string[] BillNoIn { get; set; }
         public virtual string Description { get; set; }
@@ -60,6 +82,18 @@
         public virtual string DescriptionEndsWith { get; set; }
         public virtual string DescriptionContains { get; set; }
         public virtual string DescriptionLike { get; set; }
+        /// <summary>
+        /// Alphabetical ranges over the description, in the database's collation order.
+        /// </summary>
+        public virtual string DescriptionGreaterThanOrEqualTo { get; set; }
+        public virtual string DescriptionGreaterThan { get; set; }
+        public virtual string DescriptionLessThan { get; set; }
+        public virtual string DescriptionLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Rows whose description is NULL are not returned either, because a SQL comparison with
+        /// NULL is never true.
+        /// </summary>
+        public virtual string DescriptionNotEqualTo { get; set; }
         public virtual string[] DescriptionBetween { get; set; }
         public virtual string[] DescriptionIn { get; set; }
         /// <summary>
@@ -88,6 +122,15 @@
         public virtual string BM_ProductionLine_RecIDEndsWith { get; set; }
         public virtual string BM_ProductionLine_RecIDContains { get; set; }
         public virtual string BM_ProductionLine_RecIDLike { get; set; }
+        /// <summary>
+        /// A row with no production line matches none of these comparisons. NotEqualTo therefore
+        /// returns only rows that refer to some other production line.
+        /// </summary>
+        public virtual string BM_ProductionLine_RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string BM_ProductionLine_RecIDGreaterThan { get; set; }
+        public virtual string BM_ProductionLine_RecIDLessThan { get; set; }
+        public virtual string BM_ProductionLine_RecIDLessThanOrEqualTo { get; set; }
+        public virtual string BM_ProductionLine_RecIDNotEqualTo { get; set; }
         public virtual string[] BM_ProductionLine_RecIDBetween { get; set; }
         public virtual string[] BM_ProductionLine_RecIDIn { get; set; }
     }
